A computed table is built with a fixed number of rows, but its fields ignore that number. Asking a field for a row past the end, or for the -1 that Add and Insert hand back, quietly returns a function value for a point the table does not contain. Asking a field for all its values fails as unsupported, although the rows are known. Reading a nonexistent row should fail with an out-of-range argument error naming the field, the row and the row count, and reading all values should return exactly the table's rows. Existing rows keep their present values, and reading a chosen set of ids stays unsupported.

GetValue takes whatever id it is given, multiplies it by the increment, hands the product to the field function and converts the result from the storage unit to the working unit. Nothing in that path looks at how many rows the table has. The header says the count is copied into every field, so the field has what it needs to tell a real row from an imaginary one; it just does not ask the question.

Two kinds of id get through that should not. The first is an id at or beyond the count, which extrapolates past the end of the table. The second is a negative id, and that one has a source in this very class: the header states that Insert and Add return -1 because row editing does nothing. A caller that keeps that result and reads with it gets a plausible number instead of a sign that no row was created.

Take 11 rows, an increment of 0.5 and a function that squares its argument, with storage and working unit the same. Id 4 gives an argument of 2.0 and a value of 4.0, which is right and stays so. Id 11 today gives 5.5 and so 30.25, though the last row sits at 5.0. Id -1 gives -0.5 and so 0.25, which looks entirely ordinary. With a square root in place of the square, -1 would yield NaN and carry on from there. After the change, both 11 and -1 throw ArgumentOutOfRangeException before the function runs.

The valid range needs care, since an off-by-one here would break good readers. The catch basin configuration builds its table with a count of 11 and an increment of maxGutterDepth / 10. Ids 0 to 10 therefore run from zero to the full gutter depth, which only makes sense if rows start at 0 and end at the count minus one. So the test is id < 0 || id >= _Count. A consumer that walks from 1 to the count would now fail on its last step, where it has been reading one step too deep; I think that is unlikely, but whoever iterates these fields still has to be checked for it.

I put the range check and the multiplication together in one private method, ArgumentAt, and let GetValue call it. The check could sit directly in GetValue, but then the scaling would remain a separate expression that a later reader method could copy without the check. With both in one place, the only way to get a function argument from an id is to have a valid id. Everything after that point in GetValue, the two unit lookups and the conversion, stays as it is.

Clamping to the nearest row is the other option, and I reject it. It would turn a request for row 11 into row 10 and a request for -1 into row 0, so the caller would still receive a number for something that does not exist. Returning NaN or null has a similar flaw, because it pushes the failure into later arithmetic or an unboxing cast. An exception points at the wrong id itself, and its message can carry the field name, the id and the row count, which is what someone needs when several fields share a table.

The parameterless GetValues is the other half of the same gap. It throws NotSupportedException, yet a field that knows its count knows precisely which rows exist. I make it loop from 0 to the count minus one and store GetValue's result under each id. For three rows, an increment of 0.5, an identity function and equal units, it returns 0 mapped to 0, 1 mapped to 0.5 and 2 mapped to 1.0, where today there is only the exception. Going through GetValue means the bulk result is in the current working unit and cannot disagree with single reads.

A Dictionary keyed by int fits the IDictionary return type, and the generic collections namespace is already in use here. I leave the variant that takes a chosen set of ids unsupported: it depends on how HmIDCollection exposes its contents, and the row count does not answer that. The header has to say so, since it describes which members throw.

Empty tables come out sensibly. With a count of 0 every id is refused, the message says the table has 0 rows, and GetValues returns an empty dictionary. A negative count behaves the same way, because the loop never starts. An increment of zero, which a zero gutter depth would produce, is still accepted and evaluates every row at 0. I do not add a check on the constructor arguments, because that would be a separate decision about what a table may be.

Tests should pin the boundaries: with 11 rows, ids 0 and 10 return the function's converted value, while -1 and 11 throw, and the function is not invoked for them. A function that counts its calls shows that easily. Another should read GetValues on a small table, compare each entry with GetValue, and check that the number of entries equals Count. A last one should change the working unit and confirm that the bulk read follows it.

@@ -2,8 +2,10 @@
  * Presents computed values as a read-only table. Each named field maps a row id to a function of
  * id times a fixed increment, converted from the field's storage unit into its working unit. The
  * count and increment are set once in the constructor and copied into every field added
- * afterwards. Row editing does nothing: Insert and Add return -1 and Delete is empty. Clear,
- * SupportedFields and most descriptive field members throw NotSupportedException.
+ * afterwards. Row ids run from 0 to the count minus one, and reading a field at any other id
+ * throws ArgumentOutOfRangeException. Row editing does nothing: Insert and Add return -1, which
+ * is never a row id, and Delete is empty. Clear, SupportedFields, reading a field for a chosen
+ * set of ids and most descriptive field members throw NotSupportedException.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,8 @@
 {
 	public class FunctionAsCollection : ICollectionFieldListManager
 	{
+		// The number of rows. Every field has a value for the row ids 0 to Count minus one, and
+		// for no others.
 		public int Count { get { return _Count; } }
 
 		int _Count; double _Increment;
@@ -44,6 +48,20 @@
 				_WorkingUnit = storageUnit;
 			}
 
+			// Turns a row id into the argument of the field function. Only the rows of the table
+			// have one: the first row is 0 and the last is the row count minus one. The -1 that
+			// Insert and Add return is therefore refused as well.
+			double ArgumentAt(int id)
+			{
+				if (id < 0 || id >= _Count)
+				{
+					string message = string.Format("Field {0} has no row {1}; its table has {2} rows.",
+						_Name, id, _Count);
+					throw new ArgumentOutOfRangeException("id", id, message);
+				}
+				return _Increment * id;
+			}
+
 			#region IUnitizedField Members
 
 			public UnitConversionManager.UnitIndex StorageUnitIndex
@@ -74,10 +92,10 @@
 
 			public object GetValue(int id)
 			{
-				// Example: with an increment of 0.5 and an id of 4, val is 2.0. The function is
-				// evaluated at 2.0, and its result is converted from the storage unit to the
-				// working unit.
-				double val = _Increment * id;
+				// Example: with 11 rows, an increment of 0.5 and an id of 4, val is 2.0. The
+				// function is evaluated at 2.0, and its result is converted from the storage unit
+				// to the working unit. An id of 11 or -1 throws before the function is called.
+				double val = ArgumentAt(id);
 				Unit workingUnit = UnitConversionManager.Current.UnitAt(WorkingUnitIndex);
 				Unit storageUnit = UnitConversionManager.Current.UnitAt(StorageUnitIndex);
 				return workingUnit.ConvertFrom(_FieldFunct(val), storageUnit);
@@ -90,7 +108,14 @@
 
 			public System.Collections.IDictionary GetValues()
 			{
-				throw new NotSupportedException();
+				// Maps every row id of the table to what GetValue returns for it, so the values
+				// are in the current working unit. A table without rows gives an empty dictionary.
+				Dictionary<int, object> values = new Dictionary<int, object>();
+				for (int id = 0; id < _Count; id++)
+				{
+					values.Add(id, GetValue(id));
+				}
+				return values;
 			}
 
 			public int Id
